When an update of a forecast document fails, the form is still reloaded as if the update had gone through, so the rows are rebuilt from the saved document and the user's unsaved entries can be lost. After a failed update, the form should keep its current content so that the user can correct it and retry.

OnFormDataUpdateAfter passes businessObjectInfo.ActionSuccess to AfterUpdate and then ignores it. Whatever the outcome, it reads the document code and calls LoadToForm. According to the summary, it also sets "Percentage" to "0" and "Load" to "1" and rebuilds the manager's data from that code. This makes sense once the new values are stored. After a failed update, the code still identifies the old stored state, so the rebuild works against what the user has just entered.

Suppose the saved document holds a quantity of 10 for some row, the user changes it to 25, and the update is rejected. With ActionSuccess false, the present lines still go on to the reload, and the row most likely shows 10 again. With the new check, the handler returns straight after AfterUpdate, so nothing in it overwrites the 25. With ActionSuccess true, the condition is false and the reload sequence runs in the same order as today.

I put the check after AfterUpdate because the UDO must still learn about the failure, and before the code is read because everything from there on serves the reload. Skipping only the manager's rebuild would not be enough: LoadToForm would still write to the form, and the two user data sources would still be reset as though the save had completed. A plain return also avoids nesting the whole reload under a condition. The return sits inside the try, so the finally block that unfreezes and releases the form still runs.

One point still has to be checked: whether the handler that runs before the update leaves anything on the form that only the reload used to put right. A test should raise the event with ActionSuccess false and confirm that AfterUpdate receives false, that the entered values survive and that the form is no longer frozen. A second case with ActionSuccess true should confirm that the form is still refreshed from the saved document. The summary also needs new wording, since it describes the reload as unconditional.

@@ -275,15 +275,24 @@
             }
         }
         /// <summary>
-        /// After the update, tells the UDO the outcome and reloads it onto the form. It then sets
-        /// "Percentage" to "0" and "Load" to "1", and rebuilds the manager's data from the document
-        /// code.
+        /// After the update, tells the UDO the outcome. If the update succeeded, it reloads the UDO
+        /// onto the form, sets "Percentage" to "0" and "Load" to "1", and rebuilds the manager's
+        /// data from the document code. If the update failed, the form content is left as it is, so
+        /// the user can correct the entries and try again.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (this.TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                // A failed update leaves the saved document without the user's changes. Reloading
+                // from it would overwrite entries that the user still has to correct, so the
+                // reload is skipped. The finally block still unfreezes and releases the form.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 // The code is captured after AfterUpdate and before LoadToForm. The manager is
                 // initialised from this string rather than from the UDO.
                 string code = this.TemporaryUdo.Code;
